While a change is being sent, the control panel can go back to showing older values. A reply to an earlier send, or a poll that began before the user tapped, is drawn over choices the user has just made. The next tap then builds its full set from those older values, so a choice can be lost without notice. The panel should keep the user's latest choices until an answer at least as new arrives; this covers polls, the initial load and send replies. Sending and polling should also stay consistent when taps and background work overlap.

The panel has three sources of state that reach the same view method: the periodic poll, the initial load and the reply to a send. ReloadSettingsView receives only the report, so it cannot know which call produced it or when that call began. Its one defence is the check that requestedStates holds something and isSendingCommand is false. That answers whether something waits right now, while the question that matters is whether the user has chosen anything since the call started.

The first failure is a tap made during a send. Take three outputs A, B and C, all false. The user taps A, the set with A true goes out, the queue is cleared and isSendingCommand becomes true. The user then taps B, which queues a set with A and B true. If the callback for the first reply runs while isSendingCommand is still true, the guard evaluates to true and false, so it does not return, and the reply is drawn with B false again.

That is more than a flicker. OnStateRequested builds the full set from Items, so a tap on C now yields A true, B false and C true. ProcessQueue sends only the last queued set, and the choice for B is gone although the user never took it back. Whether this happens depends on whether the main thread runs the callback before or after the finally block resets the flag, which makes it look random on a device.

The second failure involves a slow poll. A poll starts while the panel is idle, the user taps, and after the three-second delay the queue is emptied and the send begins. If the poll answers now, requestedStates.Any() is false, so the guard lets it through and the panel shows values read before the tap. The condition that prevents a poll from starting during a send does nothing for one already under way.

The smallest idea is to drop the isSendingCommand half of the guard. That fixes the tap on B, because a waiting set then always blocks drawing, but not the slow poll, whose reply arrives when nothing waits. Blocking all drawing during a send is no better, since a send's own reply is posted before the flag is reset and would sometimes be thrown away. Flags describe the present moment, and I need an order.

So I give each user choice a number. requestVersion rises by one in OnStateRequested, and the wanted values travel with that number in a small WantedState record. A send reply carries the version of the set it answers, a read carries the version in force when it began, and ReloadSettingsView draws only when the carried version equals requestVersion. In the example, the reply to A carries 1 while the tap on B has moved the counter to 2, so it is dropped, and the tap on C produces a set with all three true under version 3.

The slow poll works out the same way. It begins with version 0, the tap makes it 1, and the reply is refused whether the set is still waiting, is being sent or has already been answered. With no tap in between, the numbers match and the poll is drawn as before.

A read that begins while a set waits or a send runs needs its own treatment. It would pick up the current version, yet the device may answer it from before the send took effect, and it could land after the send's reply. GetReadVersion therefore returns null in those two situations, and null never equals the counter. A poll can still start during the three-second wait, as today, and OnStateLoaded still follows each successful poll; only the drawing is withheld.

LoadInitialAsync goes through the same rule. ContainerPage awaits it, and its signature and the service call stay. The one difference a caller could notice is that a load overlapping a tap or a send no longer redraws the panel. On a freshly created panel there is nothing waiting and the version is 0 at both ends, so the first load shows its items as it does now.

The numbers help only if the fields around them are read and written as a unit. Today ProcessQueue takes the last set and then clears the queue on a worker thread, while taps probably arrive on the main thread. A set queued between those two steps is wiped without being sent. Since only the newest set ever counts, a queue is more than the class needs: a single waitingState field replaces it, and TakeWaitingState removes the set and marks the send as running under one lock.

ScheduleCommand has a similar overlap, because it runs both from a tap and from the end of a send. Two runs at once can cancel the same old source and leave two delays alive. I swap the source under the lock and cancel the previous one outside it, so cancellation callbacks do not run while the lock is held. The catch for ObjectDisposedException stays, since a delay that has finished still disposes its own source.

A failed send needs no special path. The finally block resets the flag in any case, and the version stays where it was, so the next poll reads with a matching number and shows what the device really holds. Sending again by itself would be a new policy for switching outputs, and I do not want to introduce that here. A set that came in during the failed send is still rescheduled, as today.

Dispose keeps its meaning: the exit flag is set and a set that has not been sent is discarded. ContainerPage calls it and gets the same result. The public methods ProcessQueue and ReloadSettings keep their signatures and return values, and the dictionary passed to the service is still the full set, so nothing changes for the server.

Tests should control the order of replies, probably with a substitute for the service, which still has to be checked. They should pin down that a reply to A arriving after a tap on B leaves B as chosen, that a following tap on C sends all three, and that a poll begun before a tap is not drawn during or after the send. They should also confirm that the reply to the newest send is drawn, that polls are drawn again after a failed send, and that quick taps still give one send with the last set.

@@ -2,8 +2,10 @@
  * Keeps a remote control panel in step with a device's outputs through RemoteControlService. Once
  * the panel gets a parent, a ten-second dispatcher timer polls the device state while the panel is
  * visible and idle, and redraws the items from the newest reported state. When the user requests a
- * change, the full set of wanted values is queued and a three-second delay is restarted. When the
- * delay ends, only the last queued set is sent and the reply is shown. Sending, refreshing and
+ * change, the full set of wanted values replaces any set still waiting and a three-second delay is
+ * restarted. When the delay ends, the waiting set is sent. Each user choice gets a version number,
+ * and a reply is shown only if no newer choice was made since its call began, so a late poll or
+ * the reply to an older send never covers what the user has just tapped. Sending, refreshing and
  * exit flags stop a poll from starting during a send or another poll, and stop the timer after
  * Dispose.
  */
@@ -24,10 +26,25 @@
 {
     private bool isInitialized;
     private bool hasExited;
+
+    // Taps, delays, sends and polls run on different threads. This lock guards the fields below,
+    // so that taking a waiting set and marking it as being sent is a single step.
+    private readonly object requestLock = new();
     private bool isSendingCommand;
     private CancellationTokenSource commandCancellation;
     private bool isRefreshingState;
-    private Queue<Dictionary<string, bool?>> requestedStates = new();
+
+    // The newest wanted set that has not been sent yet, or null when nothing waits.
+    private WantedState waitingState;
+
+    // Number of the user's latest choice. It only grows, so a reply that carries a lower number
+    // is known to be older than what the user wants now.
+    private int requestVersion;
+
+    /// <summary>
+    /// The full set of values the user wants, with the number of the choice that produced it.
+    /// </summary>
+    private sealed record WantedState(int Version, Dictionary<string, bool?> Values);
 
     public string SerialHex { get; set; }
 
@@ -51,7 +68,11 @@
     public void Dispose()
     {
         hasExited = true;
-        requestedStates.Clear();
+
+        lock (requestLock)
+        {
+            waitingState = null;
+        }
     }
 
     /// <summary>
@@ -88,61 +109,98 @@
 
     public bool ProcessQueue()
     {
-        if (!isSendingCommand && requestedStates.Any())
-        {
-            // Each queued dictionary holds the whole wanted state, so only the newest counts. For
-            // example, three taps queue three sets and only the third is sent.
-            Dictionary<string, bool?> state = requestedStates.Last();
-            requestedStates.Clear();
-
-            SendCommand(state);
+        var wanted = TakeWaitingState();
+
+        if (wanted is not null)
+        {
+            SendCommand(wanted);
         }
 
         return !hasExited;
     }
 
+    /// <summary>
+    /// Removes the waiting set and marks a send as running. Returns null when nothing waits or
+    /// when another send is still running; in that case the set stays where it is and the end of
+    /// the running send schedules it again.
+    /// </summary>
+    private WantedState TakeWaitingState()
+    {
+        lock (requestLock)
+        {
+            if (isSendingCommand || waitingState is null)
+            {
+                return null;
+            }
+
+            var wanted = waitingState;
+            waitingState = null;
+            isSendingCommand = true;
+
+            return wanted;
+        }
+    }
+
     private void ScheduleCommand()
     {
-        if (commandCancellation is not null)
+        var cancellation = new CancellationTokenSource();
+        CancellationTokenSource previous;
+
+        // A tap and the end of a send can both get here at once. Swapping under the lock makes
+        // sure that every source but the last one is cancelled.
+        lock (requestLock)
+        {
+            previous = commandCancellation;
+            commandCancellation = cancellation;
+        }
+
+        if (previous is not null)
         {
             try
             {
-                if (!commandCancellation.IsCancellationRequested)
-                {
-                    commandCancellation.Cancel();
+                if (!previous.IsCancellationRequested)
+                {
+                    previous.Cancel();
                 }
             }
             catch (ObjectDisposedException) { }
         }
-
-        commandCancellation = new CancellationTokenSource();
 
         // The source is passed both as the callback state, so the callback can dispose it, and as
         // the token, so a cancel before the task starts skips it.
-        Task.Factory.StartNew(ProcessQueueDelay, commandCancellation, commandCancellation.Token);
-    }
-
-    private void SendCommand(Dictionary<string, bool?> state)
-    {
-        isSendingCommand = true;
-
+        Task.Factory.StartNew(ProcessQueueDelay, cancellation, cancellation.Token);
+    }
+
+    /// <summary>
+    /// Sends a set obtained from TakeWaitingState, which has already marked the send as running.
+    /// </summary>
+    private void SendCommand(WantedState wanted)
+    {
         _ = ETask.Run(async () =>
         {
             try
             {
                 using RemoteControlService service = new(TokenServiceHelper.SessionToken);
 
-                var settings = await service.Set(SerialHex, state);
-
-                MainThread.BeginInvokeOnMainThread(() => ReloadSettingsView(settings));
+                var settings = await service.Set(SerialHex, wanted.Values);
+
+                // The reply answers this set only. If the user has tapped again in the meantime,
+                // the version no longer matches and the newer choices stay on the panel.
+                MainThread.BeginInvokeOnMainThread(() => ReloadSettingsView(settings, wanted.Version));
             }
             finally
             {
-                // Requests queued while the send was running get a new delayed send instead of
-                // being left in the queue.
-                isSendingCommand = false;
-
-                if (requestedStates.Any())
+                bool hasNewerState;
+
+                lock (requestLock)
+                {
+                    isSendingCommand = false;
+                    hasNewerState = waitingState is not null;
+                }
+
+                // A set requested while the send was running gets a new delayed send instead of
+                // being left waiting.
+                if (hasNewerState)
                 {
                     ScheduleCommand();
                 }
@@ -161,16 +219,15 @@
     {
         using RemoteControlService service = new(TokenServiceHelper.SessionToken);
 
+        var version = GetReadVersion();
         var settings = await service.Get(SerialHex);
-        ReloadSettingsView(settings);
+        ReloadSettingsView(settings, version);
     }
 
     private void ReloadSettingsIfIdle()
     {
-        if (IsVisible && !hasExited && !isRefreshingState && !isSendingCommand)
-        {
-            isRefreshingState = true;
-
+        if (IsVisible && TryBeginRefresh(out var version))
+        {
             _ = ETask.Run(async () =>
             {
                 try
@@ -180,23 +237,68 @@
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        ReloadSettingsView(settings);
+                        ReloadSettingsView(settings, version);
                         OnStateLoaded();
                     });
                 }
                 finally
                 {
-                    isRefreshingState = false;
+                    lock (requestLock)
+                    {
+                        isRefreshingState = false;
+                    }
                 }
             });
         }
     }
 
-    private void ReloadSettingsView(Web.Models.RemoteControl.OutputReport settings)
-    {
-        // While requests wait to be sent, a polled state would overwrite the user's choices, so it
-        // is ignored. During a send, the reply is still shown.
-        if (requestedStates.Any() && !isSendingCommand)
+    /// <summary>
+    /// Marks a poll as running unless the panel has exited or a poll or send is already running.
+    /// The version is the one the poll's reply has to be shown with.
+    /// </summary>
+    private bool TryBeginRefresh(out int? version)
+    {
+        lock (requestLock)
+        {
+            version = GetReadVersion();
+
+            if (hasExited || isRefreshingState || isSendingCommand)
+            {
+                return false;
+            }
+
+            isRefreshingState = true;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the version for a read that begins now. While a set waits or is being sent, the
+    /// device may still answer with values from before it, so the result is null and the reply
+    /// of that read is never shown.
+    /// </summary>
+    private int? GetReadVersion()
+    {
+        lock (requestLock)
+        {
+            return waitingState is null && !isSendingCommand ? requestVersion : null;
+        }
+    }
+
+    private bool IsNewestVersion(int? version)
+    {
+        lock (requestLock)
+        {
+            return version == requestVersion;
+        }
+    }
+
+    private void ReloadSettingsView(Web.Models.RemoteControl.OutputReport settings, int? version)
+    {
+        // A reply older than the user's latest choice would overwrite it on the panel, and the
+        // next tap would then send the old values back to the device, so it is ignored.
+        if (!IsNewestVersion(version))
         {
             return;
         }
@@ -236,7 +338,15 @@
         // A pending value takes priority over the current one, so outputs that are still changing
         // are sent with their target value.
         var state = Items.ToDictionary(x => x.Key, x => x.PendingState ?? x.State);
-        requestedStates.Enqueue(state);
+
+        // The set holds the whole wanted state, so it simply replaces one that still waits. For
+        // example, three quick taps leave only the third set to be sent.
+        lock (requestLock)
+        {
+            requestVersion++;
+            waitingState = new WantedState(requestVersion, state);
+        }
+
         ScheduleCommand();
 
         base.OnStateRequested();
